The rectangles that cover regions where another display overlaps this viewport are always black. Setups that want a different cover colour, for example to see the overlap while aligning projectors, have no way to get one. The colour should be settable, including while the viewport runs.

Today `CreateRectangle` builds every cover rectangle with a black `SolidColorBrush` for both `Stroke` and `Fill`. `UpdateClipping` then caches each rectangle per overlapping display and only changes its clip path and `Opacity`, which comes from `display.Blackouts[name]`. So the blackout value controls how strongly the overlap is covered, but the cover can only ever be black. When someone is aligning two projectors, a visible tint over the overlap would show where the edges fall. With black, an opacity of 1 looks the same as an unlit region.

I want a public `BlackoutColor` property on the viewport that defaults to black, so current behaviour stays unchanged. `CreateRectangle` reads the colour from its backing field. Building a brush once and sharing it between rectangles is one option, but a settable brush invites frozen brushes or brushes from another thread. A `Color` value is simpler, so each rectangle keeps getting its own fresh brushes, just as the code does now.

Changing the colour after rectangles already exist must also recolour them. Otherwise only displays that start overlapping later would pick it up. The setter therefore walks `cachedRectangles.Values` and replaces `Stroke` and `Fill`. It does this inside `Model3DGroup.Dispatcher.Invoke`, the same way every other scene change in the class is marshalled, so a setter called from a network thread is safe. Rectangles that are cached but not currently in the clipping grid get recoloured too, which is what I want when they are added back. The grid's own `Background` stays black, because it is the empty area behind the 3D view and not an overlap cover. The class summary and the `CreateRectangle` comment both say "black" and need to say the colour is configurable.

Example: one overlapping display with a blackout value of 1. Today the overlap region is solid black. With `BlackoutColor = Colors.DarkRed` it becomes solid dark red. With a value of 0.5 it becomes a half-transparent red tint over the rendered scene. A test should check that a rectangle created after the setter uses the new colour, and that an already cached rectangle's `Fill` changes when the setter runs.

@@ -18,8 +18,9 @@
 namespace ProjectorToolkit.UI
 {
     /// <summary>
-    /// Fills the grid with the 3D view of one named display and overlays black clipped rectangles
-    /// where other displays overlap it. All scene changes are marshalled onto the dispatcher of the
+    /// Fills the grid with the 3D view of one named display and overlays clipped rectangles (black
+    /// by default, see BlackoutColor) where other displays overlap it. All scene changes are
+    /// marshalled onto the dispatcher of the
     /// model group.
     /// </summary>
     public class Viewport : Grid
@@ -68,6 +69,29 @@
         public AbstractDisplay Display
         {
             get { return display; }
+        }
+
+        private Color blackoutColor = Colors.Black;
+
+        /// <summary>
+        /// Colour of the rectangles that cover overlapping displays. Changing it also recolours
+        /// the rectangles already created.
+        /// </summary>
+        public Color BlackoutColor
+        {
+            get { return blackoutColor; }
+            set
+            {
+                blackoutColor = value;
+                Model3DGroup.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    foreach (var rectangle in cachedRectangles.Values)
+                    {
+                        rectangle.Stroke = new SolidColorBrush(blackoutColor);
+                        rectangle.Fill = new SolidColorBrush(blackoutColor);
+                    }
+                }));
+            }
         }
 
         public Viewport()
@@ -248,15 +272,15 @@
             blackoutNames = shownNames.Where(World.Contains).ToList();
         }
 
-        // Create a black rectangle with a clipping path
+        // Create a rectangle in the blackout colour with a clipping path
         private Rectangle CreateRectangle()
         {
             return new Rectangle()
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
-                Stroke = new SolidColorBrush(Colors.Black),
-                Fill = new SolidColorBrush(Colors.Black),
+                Stroke = new SolidColorBrush(blackoutColor),
+                Fill = new SolidColorBrush(blackoutColor),
             };
         }
 
